The binding test for the T-MOS-DATA views only asks whether each name in a BLL path exists. A control bound explicitly two-way, or one-way to source, to a property without a public setter still passes, although such a control can never write its value back. The test should also fail for those bindings and say which view and path is affected. Bindings with no stated mode, and paths that go through an indexer, need no setter check.

The class summary promises that a wrong path is caught because the control would otherwise show and write nothing, but the loop only covers the showing half. It splits the captured path at the dots, looks each name up among the public instance properties and moves on to the property's type. A missing name puts the view and path into bad. The last property found is then dropped, so nobody asks whether it can be set, and the rest of the binding, where the mode stands, is never read.

The rule I want is narrow: where the markup itself says TwoWay or OneWayToSource, the final property needs a public setter. GetSetMethod without arguments returns only a public one, which is stricter than CanWrite: a property with a private setter counts as writable there, yet WPF does not support writing to it through a binding. Many bindings leave the mode out and take the default of the target property, which is two-way for a text box's text. Judging those would need a table of controls and their defaults, and a display-only binding would be easy to accuse wrongly, so I leave them alone.

Reading the mode takes the whole binding expression, because Mode can stand before Path or behind a nested extension. Cutting at the first closing brace would lose the mode after a RelativeSource that holds an x:Type, so the expression is matched with balanced braces. The existing path search stays as it is, since it also accepts text outside a complete brace pair and must not check less than today. I give its pattern a name, BllPath, and move the walk into PropertyAt, so both checks read paths and look up properties in the same way. A path with a missing name gives null there; it is reported once as missing, as now, and not a second time as read-only.

Indexers need care. The path pattern stops at an opening bracket, so BLL.Data[0] is captured as Data. Asking Data for a setter would be wrong, because the write goes to the element. The setter check therefore refuses a path that is followed by a bracket, with a lookahead that also prevents matching a shortened name. The existence check still covers the part before the bracket.

Take Exception as the BLL type. For {Binding Mode=TwoWay, Path=BLL.InnerException.Message} the present loop finds InnerException, then Message, and adds nothing to bad. With the setter check, InnerException.Message is found, because Message has only a getter, and the view's entry ends in "has no public setter". For {Binding BLL.Source, Mode=TwoWay} both give nothing, since Source can be set publicly.

I want these cases pinned in a test of their own, because the views may hold no faulty binding and would then never show that the check works. Exception serves without a fixture class: it has the settable Source, the read-only Message and Data, and a nested step through InnerException. The sample should hold a binding without a mode, a mode ahead of the path, two levels of nested braces and an indexer, and expect exactly the two read-only paths in order. Whether any present view breaks the new rule still has to be checked by running the test; a hit would be a real fault in that view or its BLL type.

@@ -11,10 +11,13 @@
     /// <summary>
     /// The T-MOS-DATA views (WPF, which cannot run here) bind "BLL.Path" against the window's own BLL
     /// property; every such path must name properties the BLL type really has, or the control shows
-    /// and writes nothing.
+    /// and writes nothing. A path bound with an explicit writing mode must also end in a property with
+    /// a public setter.
     /// </summary>
     public class ViewBindingPathTests
     {
+        private const string BllPath = @"(?:Binding\s+|Path=)BLL\.([\w.]+)";
+
         [Fact]
         public void Every_BLL_binding_path_of_the_T_MOS_DATA_views_names_real_properties()
         {
@@ -35,17 +38,12 @@
                 var bllType = cs == null ? null : Regex.Match(cs, @"public\s+([\w.]+)\s+BLL\b").Groups[1].Value.Split('.').Last();
                 var type = types.FirstOrDefault(t => t.Name == bllType);
                 if (type == null) continue;
-                foreach (Match m in Regex.Matches(text, @"(?:Binding\s+|Path=)BLL\.([\w.]+)"))
+                foreach (Match m in Regex.Matches(text, BllPath))
                 {
                     checkedPaths++;
-                    Type t = type;
-                    foreach (var name in m.Groups[1].Value.Split('.'))
-                    {
-                        var p = t.GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(q => q.Name == name);
-                        if (p == null) { bad.Add(Path.GetFileName(xaml) + ": BLL." + m.Groups[1].Value); break; }
-                        t = p.PropertyType;
-                    }
+                    if (PropertyAt(type, m.Groups[1].Value) == null) bad.Add(Path.GetFileName(xaml) + ": BLL." + m.Groups[1].Value);
                 }
+                bad.AddRange(ReadOnlyTwoWayPaths(type, text).Select(p => Path.GetFileName(xaml) + ": BLL." + p + " has no public setter"));
             }
             // The progress bar's value is set by the code-behind's DisProcess handler, which replaces
             // this binding; DataCompleteBLL has no progress property to point it at.
@@ -53,5 +51,36 @@
             Assert.Empty(bad);
             Assert.True(checkedPaths > 100, "paths checked: " + checkedPaths);
         }
+
+        [Fact]
+        public void A_writing_binding_to_a_property_without_public_setter_is_found()
+        {
+            var markup = "{Binding BLL.Message} {Binding BLL.Source, Mode=TwoWay} {Binding BLL.Data[0], Mode=TwoWay} "
+                + "{Binding Mode=TwoWay, Path=BLL.InnerException.Message} "
+                + "{Binding BLL.Message, RelativeSource={RelativeSource AncestorType={x:Type Window}}, Mode=OneWayToSource}";
+            Assert.Equal(new[] { "InnerException.Message", "Message" }, ReadOnlyTwoWayPaths(typeof(Exception), markup));
+        }
+
+        private static PropertyInfo PropertyAt(Type type, string path)
+        {
+            PropertyInfo p = null;
+            foreach (var name in path.Split('.'))
+            {
+                p = type.GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(q => q.Name == name);
+                if (p == null) return null;
+                type = p.PropertyType;
+            }
+            return p;
+        }
+
+        private static List<string> ReadOnlyTwoWayPaths(Type type, string text)
+        {
+            // whole binding expressions, nested braces balanced; a path that goes on with an indexer writes to the element, not the property
+            return Regex.Matches(text, @"\{Binding\b(?:[^{}]|(?<open>\{)|(?<-open>\}))*(?(open)(?!))\}").Cast<Match>()
+                .Where(b => Regex.IsMatch(b.Value, @"\bMode\s*=\s*(?:TwoWay|OneWayToSource)\b"))
+                .Select(b => Regex.Match(b.Value, BllPath + @"(?![\w.\[])").Groups[1].Value)
+                .Where(path => { var p = PropertyAt(type, path); return p != null && p.GetSetMethod() == null; })
+                .ToList();
+        }
     }
 }
